Blank cells around a month in the challenge calendar get packed day values that can equal real dates in another month. A finished day can then show its star on an empty cell. Clicking a blank cell can select a real day, and browsing can redirect the "today" cell. Blank cells should carry no date and do nothing.

SetMonth gives every one of the 42 cells a hash from DayHash(date.Year, date.Month, day_num), including cells outside the month. Their day_num is below 1 or above daysInMonth, and DayHash only ORs the day into the low five bits. Any day_num of 32 or more therefore spills into the month bits. Take April 2024, which starts on Monday. Cell 33 has day_num 33, and 4<<5 | 33 packs exactly as May 1. The showNumber guard is applied to the bg_today, bg_before and monthPoints checks, but not to challengeFinished (which drives the star) or to the mTodayItem assignment. So if May 1 is finished, the blank April cell shows a star. If today is May 1 and the user browses back to April, mTodayItem is reassigned to that blank cell. GetValidDayItem and OnClick can then select it, because its tag passes the current-month test.

The same collision hits the current month too. In May 2024, which starts on Wednesday, cell 35 has day_num 33. 5<<5 | 33 is June 1. That cell gets a click handler, and only OnClick's month check keeps the empty box from setting currentChooseDayHash to June 1 and highlighting the blank cell.

Guarding each use with showNumber would leave the wrong hash in the tag data that OnClick reads. I would rather not give blank cells a date at all. I will compute showNumber first and store 0 as the hash for out-of-month cells. Real hashes always carry the year bits, so they are never 0, which means dayHash == mTodayHash can never fire for a blank, while the currentChooseDayHash match still needs its showNumber test, since that hash is 0 until Init sets it. I will also make challengeFinished require showNumber, so the star state does not depend on what the score lookup returns for 0. In OnClick, a day cell whose tag is 0 will return before the month check. That way ignoring blank clicks does not depend on how DailyScoreUtil decodes 0. The comment claiming that out-of-month cells still get a hash needs rewriting.

GetValidDayItem's loop already skips cells whose number is hidden, so only its mTodayItem check is affected. A test should render April 2024 with May 1 finished and check that cell 33 shows no star and has tag 0. It should also check that clicking cell 35 of May 2024 leaves the selection unchanged.

@@ -201,11 +201,11 @@
             // Cells before the 1st get zero or negative numbers and trailing cells exceed
             // daysInMonth; showNumber is false for both.
             int day_num = i - start + 1;
-            // Out-of-month cells still get a hash here, so every check below that must ignore them
-            // also tests showNumber.
-            int dayHash = DayHash(date.Year, date.Month, day_num);
             bool showNumber = 1 <= day_num && day_num <= daysInMonth; // 有数字的才显示，否则显示空框
-            bool challengeFinished = DailyScoreUtil.GetDailyChallengeResult(dayHash);
+            // Out-of-month cells get hash 0: a day_num past 31 would spill into the month bits and
+            // could equal a real day of another month, e.g. April's day 33 packs as May 1.
+            int dayHash = showNumber ? DayHash(date.Year, date.Month, day_num) : 0;
+            bool challengeFinished = showNumber && DailyScoreUtil.GetDailyChallengeResult(dayHash);
             // Only days of the real current month get a click handler; OnClick repeats this month
             // check on its own.
             bool isCurrentMonth = date.Month == DateTime.Now.Month && date.Year == DateTime.Now.Year; // 当月的日期才可以点击
@@ -346,6 +346,11 @@
             case "day_item(Clone)":
                 // The day's packed hash was stored on the cell by SetMonth.
                 int dayHash = SceneUtil.GetTagData(go);
+                // Blank cells outside the month carry hash 0 and cannot be chosen.
+                if (dayHash == 0)
+                {
+                    return;
+                }
                 
                 //只有本月的日期才可以点击。。bg根据日期显示的，要判断方便点击
                 if (DailyScoreUtil.GetMonthDayHash(dayHash) != DateTime.Now.Month || DailyScoreUtil.GetYearDayHash(dayHash) != DateTime.Now.Year)
